Adding or renaming an ixsl instruction in IXSLElementFactory is needlessly error-prone. Each name is tied to its class through a hand-entered hash code and an arbitrary index spread over two switches. A wrong hash or a mismatched index compiles cleanly, then makes a valid instruction look unsupported or resolve to the wrong class. Make each supported name and its class readable together in one place, with no numbers to keep in step. Results must not change: the six names give the same classes, unknown names still give null, and a null name still fails rather than counting as unknown.

getExtensionClass answers one small question: which class implements a given instruction name. At present it takes two passes to do so. The first switch runs on the string's hash code, confirms the candidate with instancehelper_equals and stores an index in num. The second switch turns that index into a class literal. Six names go through this, with indices 0 to 5, and num starts at -1 so that anything unmatched reaches the default and returns null.

The answers are fine; the trouble is how the association is written down. The fact that "set-style" means IXSLSetStyle is stated in one piece only in a comment, nowhere in the code itself. The first switch says that -499344250 together with "set-style" means 5, and the second says that 5 means IXSLSetStyle. To check a single pairing I have to read both switches and match the index by eye, and to add an instruction I have to touch both and also work out a 32-bit hash.

Neither number is protected by the compiler. If someone changes the name in an equals check and forgets the hash above it, the new name lands on another case or on none, num stays at -1 and the method returns null. Since callers read null as an unsupported instruction name, the mistake would look like a stylesheet problem and not a factory problem. If two indices are swapped, the method returns a real class, just the wrong one, which is probably even harder to trace.

So I want one switch on the name itself, with each case returning its class literal. C# accepts string constants as case labels and compares them by exact character content, which is the same test the equals checks make today. If the language chooses to hash internally for speed, that is its business and no constant for it needs to live in this method. The local num goes away, and so does the copy of the argument in text, because nothing is left that needs either.

There are two smaller steps I could take instead. Returning the class directly from inside each hash case would remove the index but keep the six hash constants, and those are the worse half of the problem. A static map from name to class would also put the pairs together, but it brings a field, its initialisation and a lookup miss to handle, and it would create all six class literals up front, whereas today only the matched one is evaluated. For six fixed names the switch is simpler and keeps that per-branch evaluation.

Two inputs show the effect. With "set-style", the present code hashes to -499344250, passes the equals check, sets num to 5 and returns IXSLSetStyle from the second switch. The new code matches the label "set-style" and returns IXSLSetStyle at once. With "set-class", a name that is not supported, the present code leaves num at -1 and the default returns null; the new code finds no matching label and goes to the same default.

Hash collisions deserve a look because the present comment brings them up. The string "set-stymF" has the same Java hash as "set-style": the last two characters contribute 109 * 31 + 70 in one and 108 * 31 + 101 in the other, and both come to 3449. Today it enters case -499344250, fails the equals check and ends in null. After the change it is simply a different string from every label, so it also yields null. Case still matters as well, so "Set-Style" stays unknown.

A null name is the one input where a plain string switch would quietly differ. C# lets a null string fall to the default, so the method would return null and a caller's mistake would pass for an unsupported instruction. Today the hash call comes first and needs an actual string, so a null argument should fail there. I keep that by switching on localname.ToString(), which gives back the same string for any real name and throws a NullReferenceException for null. It looks redundant, so it needs a short comment, otherwise someone will tidy it away.

The comments have to follow the code. The file header describes a two-stage lookup with a hash, a confirmation and an index, and all of that becomes false, so it should describe a single switch on the name. The remarks about shared hash codes and about an index of -1 lose their subject too. What remains worth saying is that a name without a case returns null and that callers take null to mean unsupported. The method's signature and its virtual modifier stay as they are, so callers and any overriding class are unaffected.

A test should pin the whole mapping: each of the six names against its exact class, not merely a non-null result, since a mismatched pair is the failure that matters most. Beside that I would assert null for "set-class", for the empty string, for "Set-Style" and for the colliding "set-stymF", and assert that a null argument throws. The same test should pass against the present code as well as the new code, which makes it a good one to write before touching the method.

@@ -1,8 +1,7 @@
 /*
  * Resolves the local name of an ixsl extension instruction to the StyleElement class that
- * implements it, returning null for any name it does not recognise. The lookup works in two
- * stages. A switch on the string's hash code picks a candidate, and an equals check confirms it
- * and sets an index. A second switch then maps that index to a class. Six names are recognised,
+ * implements it, returning null for any name it does not recognise. The lookup is a single
+ * switch on the name, with one case per instruction. Six names are recognised,
  * covering scheduling actions and setting or removing attributes, properties and styles.
  */
 using System;
@@ -26,66 +25,22 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual java.lang.Class getExtensionClass(string localname)
     {
-        string text = localname;
-        int num = -1;
-        // Different strings can share a hash code, so every case confirms its match with equals.
-        // Any miss leaves num at -1. For example, "set-style" lands on case -499344250, passes the
-        // equals check, sets num to 5 and returns IXSLSetStyle.
-        switch (java.lang.String.instancehelper_hashCode(text))
+        // A name with no case of its own reaches the default and returns null. Callers read null
+        // as an unsupported instruction name. ToString returns the same string, and makes a null
+        // name fail here, where a switch on null would pass it off as an unknown name.
+        switch (localname.ToString())
         {
-        case -202731988:
-            if (java.lang.String.instancehelper_equals(text, "schedule-action"))
-            {
-                num = 0;
-            }
-            break;
-        case -1757169935:
-            if (java.lang.String.instancehelper_equals(text, "set-attribute"))
-            {
-                num = 1;
-            }
-            break;
-        case -1198411629:
-            if (java.lang.String.instancehelper_equals(text, "remove-attribute"))
-            {
-                num = 2;
-            }
-            break;
-        case -1188793632:
-            if (java.lang.String.instancehelper_equals(text, "set-property"))
-            {
-                num = 3;
-            }
-            break;
-        case -616579842:
-            if (java.lang.String.instancehelper_equals(text, "remove-property"))
-            {
-                num = 4;
-            }
-            break;
-        case -499344250:
-            if (java.lang.String.instancehelper_equals(text, "set-style"))
-            {
-                num = 5;
-            }
-            break;
-        }
-
-        // An index of -1, meaning no name matched, falls through to the default case and returns
-        // null. Callers read null as an unsupported instruction name.
-        switch (num)
-        {
-        case 0:
+        case "schedule-action":
             return ikvm.@internal.ClassLiteral<IXSLScheduleAction>.Value;
-        case 1:
+        case "set-attribute":
             return ikvm.@internal.ClassLiteral<IXSLSetAttribute>.Value;
-        case 2:
+        case "remove-attribute":
             return ikvm.@internal.ClassLiteral<IXSLRemoveAttribute>.Value;
-        case 3:
+        case "set-property":
             return ikvm.@internal.ClassLiteral<IXSLSetProperty>.Value;
-        case 4:
+        case "remove-property":
             return ikvm.@internal.ClassLiteral<IXSLRemoveProperty>.Value;
-        case 5:
+        case "set-style":
             return ikvm.@internal.ClassLiteral<IXSLSetStyle>.Value;
         default:
             return null;
